The folder picker decides which folder to preselect by display name alone. If two folders of the right kind share a name, for example a "Contacts" folder with another "Contacts" folder inside it, every one of them shows as checked. Pressing OK then returns whichever one the tree reached last, not the folder the user saved earlier. That can silently point sync at the wrong folder. The settings already keep each folder's full path next to its name, so callers should be able to pass that path and get exactly that folder preselected. If the saved path no longer exists, selection should fall back to name matching as it works today. Existing callers that pass only a name must behave exactly as before.

At the moment the window takes a folder type and a name. After falling back to the default folder name when the name is empty, it builds a myolFolder tree. Inside the constructor, each node compares rootFolder.Name with the requested name. On a match it sets _fChecked and overwrites the static myolFolder.g_selectedFolder. Nodes are built parent before children, so when several folders share a name, all of them are checked and the last one reached ends up in g_selectedFolder. On OK, onOK copies that node's Name and Path into _selectedFolder and _selectedFolderPath. The comment above the match even says it matches by display name only, not by path.

The callers store two things for each slot: the folder name and its FolderPath. Right now the path is write-only as far as this window is concerned. For example, m_PhoneStoreFolderPaths is filled from _selectedFolderPath, but nothing can hand it back in. Take a store with contact folders at "\\Personal Folders\\Contacts" and "\\Personal Folders\\Contacts\\Contacts". Suppose the user saved the first one and reopens the picker with the name "Contacts". Both nodes start checked, g_selectedFolder ends on the nested one because it is reached later, and pressing OK without touching anything returns the nested folder's path. With the path passed in as well, only the node whose FolderPath is "\\Personal Folders\\Contacts" is checked, and OK returns that same name and path.

I give both syncWindow and myolFolder a second constructor that also takes a path. Each existing constructor becomes a one-line delegation that passes "", so every current call such as new syncWindow(folderType.olContact, wszFolderName) compiles unchanged. Going through the delegation with an empty path, it runs the same name comparison it runs today. I use overloads rather than an optional parameter so the code does not rely on newer language features and keeps the file's plain style.

Inside the node constructor the match becomes one boolean. If the path is null or empty, it compares the name exactly as now. Otherwise it compares rootFolder.FolderPath with the given path using plain equality, because the stored value came from FolderPath in the first place. The top node still has _f null, but rootFolder is the real first store folder there, so reading its FolderPath is safe. The recursive call must forward the path, otherwise only the top node would ever match by path.

A saved path can go stale if the folder was moved or renamed, or if another store now comes first. Silently preselecting nothing would be a step backwards from today's name matching. So when a path was given and the build leaves g_selectedFolder null, the window walks the finished tree and checks nodes by name. I considered rebuilding the whole tree with an empty path instead. That would enumerate Outlook a second time for no benefit, since the nodes already exist. The walk is a small method on myolFolder, CheckByName. It goes parent before children and sets IsNodeChecked, which already updates g_selectedFolder, so the last node reached wins just as it does during construction.

One edge case differs slightly. The top node keeps no folder in _f, so the fallback walk skips it. During construction, by contrast, the top store folder itself could match by name. That node is the tree's DataContext rather than a listed folder, and its Name getter would fail on the null _f, so skipping it is the safer choice. When a path matches nothing and the fallback name matches nothing either, nothing is checked, and OK leaves the outputs as they were, as today.

Nothing else in the output contract moves. _cancelled, the default-folder lookup and the resetting of g_selectedFolder before the build stay as they are. So do the rule that _selectedFolderPath stays "" unless a node is selected on OK, and the caption and icon setup. I update the comment above the match so it no longer claims name-only matching, and I document the new constructors.

A test should pin down several cases. A name-only call with duplicate names still checks every match and selects the last one. A call with a valid path checks exactly one node and returns that path on OK. A call with a path that does not exist falls back to the name-matching result. A null path behaves like an empty one.

@@ -43,6 +43,15 @@
         /// reached stays in g_selectedFolder.
         /// </summary>
         public myolFolder(Microsoft.Office.Interop.Outlook.Folder rootFolder, string sMessageClass, string selectedFolder)
+            : this(rootFolder, sMessageClass, selectedFolder, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but when selectedFolderPath is not null or empty a node is checked only
+        /// if its FolderPath equals it; the display name is then ignored while building.
+        /// </summary>
+        public myolFolder(Microsoft.Office.Interop.Outlook.Folder rootFolder, string sMessageClass, string selectedFolder, string selectedFolderPath)
         {
             _messageClass = sMessageClass;
             _f = rootFolder; //save the current access parent
@@ -62,8 +71,13 @@
                 childFolders = rootFolder.Folders;
             }
 
-            // Matches by display name only, not by path.
-            if (rootFolder.Name == selectedFolder)
+            // A known path picks exactly one folder; without one, matches by display name only.
+            bool isMatch;
+            if (String.IsNullOrEmpty(selectedFolderPath))
+                isMatch = (rootFolder.Name == selectedFolder);
+            else
+                isMatch = (rootFolder.FolderPath == selectedFolderPath);
+            if (isMatch)
             {
                 _fChecked = true;
                 g_selectedFolder = this;
@@ -75,7 +89,7 @@
                 {
                     if (eachFolder.DefaultMessageClass == sMessageClass)
                     {
-                        myolFolder newdata = new myolFolder(eachFolder, sMessageClass, selectedFolder);
+                        myolFolder newdata = new myolFolder(eachFolder, sMessageClass, selectedFolder, selectedFolderPath);
                         // The console lines are trace output only; a null _f marks the top node,
                         // printed as "*".
                         if (_f != null)
@@ -126,6 +140,18 @@
                 if (_fChecked) g_selectedFolder = this;
             }
         }
+        /// <summary>
+        /// Checks every node below this one whose display name equals name, parent before children,
+        /// so the last one reached becomes g_selectedFolder. The top node has no folder and is skipped.
+        /// </summary>
+        public void CheckByName(string name)
+        {
+            if (_f != null && _f.Name == name)
+                IsNodeChecked = true;
+            foreach (myolFolder child in _childs)
+                child.CheckByName(name);
+        }
+
         public List<myolFolder> Childs
         {
             get { return _childs; }
@@ -187,6 +213,15 @@
         public string _selectedFolderPath = "";
 
         public syncWindow(folderType flType, string selectedFolder)
+            : this(flType, selectedFolder, "")
+        {
+        }
+
+        /// <summary>
+        /// selectedFolderPath, when not null or empty, preselects only the folder with that
+        /// FolderPath. If no folder has it, preselection falls back to the display name.
+        /// </summary>
+        public syncWindow(folderType flType, string selectedFolder, string selectedFolderPath)
         {
             App.m_btwConfig.ODS(false, "+syncWindow.syncWindow");
             this.InitializeComponent();
@@ -200,7 +235,12 @@
             // The whole folder tree is enumerated here, before the window is shown. A selection
             // left by an earlier window is dropped first.
             myolFolder.g_selectedFolder = null;
-            _olFolder = new myolFolder(null, _folderType[(int)flType], _selectedFolder);
+            _olFolder = new myolFolder(null, _folderType[(int)flType], _selectedFolder, selectedFolderPath);
+            // A stored path that no longer exists falls back to matching by display name.
+            if (myolFolder.g_selectedFolder == null && !String.IsNullOrEmpty(selectedFolderPath))
+            {
+                _olFolder.CheckByName(_selectedFolder);
+            }
             NavigatorTree.DataContext = _olFolder;
             UICustomizeForDeviceType();
 
